Being thrown onto a zap hazard looks almost the same as being thrown onto spikes: blood, a floor stain, the usual crunching sounds. Nothing electrical happens because of the hit, so the player gets no cue that this hazard was live.

When a zap catches a character, it should crackle visibly for a second or two afterwards, on the same side as its normal sparks. Another victim on the same zap should prolong the effect rather than pile a second one on top. Reprocessing the map must clear anything still running. Damage, debuffs and idle sparks stay as they are.

The zap hit handler applies WOUNDING and CRIPPLE, lays floor blood 50 units to one side of the hazard, and plays "crunch", "crush" and "hit". The blood and the three sounds all speak of impact, and none of them says electricity. The only thing in that stretch that marks the hazard as a zap is the CRIPPLE debuff, which is a rule and not something the player sees happen at the wall.

The particle for it already exists. Update adds ParticleCatalog.ZAP around each entry of rightZap, with a scatter on X of 0 to 50. That emission draws its position from the hazard list alone and takes nothing from a hit, so whether an arc appears while somebody is being caught is a matter of chance. What is missing is a link from the moment of the hit to the emitter.

The simplest answer would be a handful of ZAP particles added straight from the hit handler, next to the floor blood. I decide against that because they would all appear at one instant, on top of the blood, and would read as a single flash. The wish is for crackling that goes on for a while, and that needs something remembered between updates. So the handler records where the hit happened and Update does the drawing over time.

The record is small: the zap's position, which side it belongs to, and the seconds left. I keep these in a list of their own and leave the position lists alone, since those describe the map and get filled by Process, whereas a surge is a passing state that most zaps never have. A small struct follows the way the file already holds its data, at the cost of having to write the changed copy back into the list after each countdown.

For the rhythm I use the running clock that Update already keeps, comparing lastFrame and frame multiplied by 20. The tempting alternative is to count ticks from the surge's own remaining time. That has a trap: if the handler were to fire on consecutive updates for the same body, each call would refill the time before a twentieth of a second had passed, and no tick would ever be crossed. With the shared clock, refilling only affects when the surge ends. When the clock wraps there may be one arc off the beat, which nobody would notice.

Take a right-hand zap stored at X 1000, Y 200, Z 450. Today a hit there puts the floor stain at X 950 and second coordinate -250, plays the three sounds, and adds no ZAP particle on account of the hit. With the surge, all of that still happens in the same order, and 1.5 seconds are recorded for that position. At a frame time of a sixtieth of a second, roughly every third update adds an arc, so about thirty appear before it stops. They fall between X 1000 and 1050, Y 150 and 250, and Z 400 and 500, assuming the scatter arguments are minimum and maximum pairs, as the existing call suggests.

Now let a second body hit the same zap one second later. The surge has about 0.5 seconds left and goes back to 1.5, so the crackling lasts about 2.5 seconds in all, at the same density. Simply adding another entry would give two overlapping surges and twice the arcs for half a second, and a crowd thrown at one wall would multiply particles for no gain. Hence the search for a running entry first, matched on position and side. Exact comparison of the vectors is safe here because the handler passes on the stored position itself and does no arithmetic on it.

Side has to be part of the record because the scatter is mirrored: a left zap sparks towards negative X, a right one towards positive X. Without it the surge would spill to the wrong side of the hazard for half of them. It also keeps a left and a right zap sharing one point from being mistaken for each other.

Expiry happens inside the same loop that emits, so entries are removed while the list is being walked. Going from the last index down keeps the indices still to be visited valid. A surge whose time reaches zero or below is dropped before the tick test, so one very long frame simply ends it without a stray arc. Since each surge can add at most one arc per update, a slow frame cannot cause a burst either.

Process must empty the new list alongside the others. The map code calls Process with a map and calls Update separately, so a surge left over from an earlier layout would otherwise keep sparking at coordinates that mean nothing in the new one. Clearing it where steam is cleared covers that, and the constructor creates the list so that Update can run on it before any map is processed.

I leave the spike handlers alone, since their blood and crunch already fit what they are. I also add no electrical sound: the names used in the hit handler are all impact sounds, and I would have to guess whether a suitable one exists. The arguments after the position in the ZAP call are the same as those of the idle arcs, so the particles themselves should look identical and only their frequency near a fresh victim differs. The remark above the zap handler needs a few more words, as it lists what sets this hazard apart from H-spikes.

A test should pin down four things. A zap hit leads to ZAP particles near that hazard over the following updates and to none from the surge after 1.5 seconds of frame time. A second hit in that span extends the effect without raising the rate. A left hit scatters to the negative side and a right hit to the positive. Calling Process while a surge is running stops it. It is also worth checking that the stain, debuffs and sounds come out exactly as before, since the new call sits right between them.

@@ -38,6 +38,24 @@
         List<Vector3> sewageBlast;
         List<Vector3> steam;
 
+        /// <summary>
+        /// How long, in seconds, a zap keeps arcing after it has caught a character.
+        /// </summary>
+        const float ZAP_SURGE_TIME = 1.5f;
+
+        /// <summary>
+        /// A zap that has just caught someone: the hazard's stored position, the side it belongs
+        /// to, and the seconds of arcing it has left.
+        /// </summary>
+        struct ZapSurge
+        {
+            public Vector3 loc;
+            public bool left;
+            public float time;
+        }
+
+        List<ZapSurge> zapSurges;
+
         public GameMapHazards()
         {
             leftSpikes = new List<Vector3>();
@@ -48,6 +66,7 @@
             rightZap = new List<Vector3>();
             sewageBlast = new List<Vector3>();
             steam = new List<Vector3>();
+            zapSurges = new List<ZapSurge>();
         }
 
         /// <summary>
@@ -65,6 +84,7 @@
             rightZap.Clear();
             sewageBlast.Clear();
             steam.Clear();
+            zapSurges.Clear();
 
             MapEdit.map.Layer l = map.layer[1];
 
@@ -232,6 +252,31 @@
                     Game1.pMan.AddParticle(ParticleCatalog.ZAP, rightZap[i] + Rand.GetRandomVec3(0, 50, -50, 50, -50, 50), new Vector3(), 1, 0, 1, 0);
                 }
             }
+
+            // Walked from the end so that dropping a finished surge leaves the indices still to be
+            // visited valid.
+            for (int i = zapSurges.Count - 1; i >= 0; i--)
+            {
+                ZapSurge surge = zapSurges[i];
+                surge.time -= Game1.frameTime;
+                if (surge.time <= 0)
+                {
+                    zapSurges.RemoveAt(i);
+                    continue;
+                }
+                zapSurges[i] = surge;
+
+                // Surges tick twenty times a second on the shared clock rather than on their own
+                // time, so refilling a surge never holds back its next arc. The scatter is
+                // mirrored by side like that of the idle arcs.
+                if ((int)(lastFrame * 20) != (int)(frame * 20))
+                {
+                    Vector3 scatter = surge.left
+                        ? Rand.GetRandomVec3(-50, 0, -50, 50, -50, 50)
+                        : Rand.GetRandomVec3(0, 50, -50, 50, -50, 50);
+                    Game1.pMan.AddParticle(ParticleCatalog.ZAP, surge.loc + scatter, new Vector3(), 1, 0, 1, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -457,9 +502,31 @@
         }
 
         /// <summary>
+        /// Starts a surge at the given zap, or refills the time of the one already running there,
+        /// so several characters caught by the same zap prolong its arcs without multiplying them.
+        /// </summary>
+        private void StartZapSurge(Vector3 loc, bool left)
+        {
+            ZapSurge surge = new ZapSurge();
+            surge.loc = loc;
+            surge.left = left;
+            surge.time = ZAP_SURGE_TIME;
+
+            for (int i = 0; i < zapSurges.Count; i++)
+            {
+                if (zapSurges[i].loc == loc && zapSurges[i].left == left)
+                {
+                    zapSurges[i] = surge;
+                    return;
+                }
+            }
+            zapSurges.Add(surge);
+        }
+
+        /// <summary>
         /// Uses the H-spike hit box and pinning. It also applies CRIPPLE on top of WOUNDING and
         /// lays floor blood 50 units off the hazard rather than 20, with no 25-unit shift of the
-        /// pin point.
+        /// pin point. A hit also leaves the zap arcing for a short while, drawn by Update.
         /// </summary>
         private bool CheckZapHit(Character c)
         {
@@ -515,6 +582,7 @@
                 c.Debuff(ClothesEdit.clothes.ClothesAttribs.AttribSpecial.WOUNDING, 100, c.lastHitBy, 1f);
                 c.Debuff(ClothesEdit.clothes.ClothesAttribs.AttribSpecial.CRIPPLE, 100, c.lastHitBy, 1f);
                 Game1.pMan.AddFloorBlood(new Vector2(hitLoc.X + (left ? 50 : -50), hitLoc.Y - hitLoc.Z), c.creature, 2);
+                StartZapSurge(hitLoc, left);
                 Sound.PlaySnd(Sound.Category.FX, "crunch");
                 Sound.PlaySnd(Sound.Category.FX, "crush");
                 Sound.PlaySnd(Sound.Category.FX, "hit");
